A test cannot create a schedule whose title contains an apostrophe. The helper that returns the new schedule's SEQ pastes the title straight into its SQL lookup. Titles like "Bob's review" should work, and tests should have a safe way to put text values into their own SQL.

NewSchedule posts the form through mode=schins and asserts that "msg" is "true". It then finds the new row by building a SELECT with string.Format and wrapping the title in single quotes. A comment warns that titles must not contain a single quote. The form side has no such limit, because FormUrlEncodedContent encodes the title. So the restriction exists only because of that lookup. With a title like Bob's review, the statement becomes TITLE = 'Bob's review', which sqlite3 rejects as a syntax error. The helper then probably returns an empty string instead of the SEQ. The caller gets a useless id even though the handler stored the row. Titles with apostrophes are an obvious input for a schedule portal, so tests cannot check them today.

The fix is to write the title as a proper SQL string literal. I could add the doubling inline in NewSchedule, but tests that call Sql themselves with a title or alias would run into the same problem. A small public Quote helper next to Sql serves both. It returns the value wrapped in single quotes with each inner single quote doubled, which is the SQLite escaping rule. Binding parameters is not an option, because Sql feeds text to the sqlite3 command-line tool on standard input.

Quote also turns null into NULL, so a caller can pass an absent value without building the literal by hand. Titles without quotes give exactly the same SQL as today. For example, "Fortnightly" still becomes TITLE = 'Fortnightly', so the existing callers get the same SEQ as before. "Bob's review" now becomes TITLE = 'Bob''s review' and matches the stored row. A title with a line break also works, because sqlite3 keeps reading a statement until the literal closes and the semicolon comes.

The comment in NewSchedule about single quotes becomes false and goes away. A good test would create a schedule titled with an apostrophe, then read it back through mode=view using the returned SEQ and check that the title comes back unchanged.

@@ -85,8 +85,8 @@
             for (int i = 0; i < more.Length; i += 2)
                 form[more[i]] = more[i + 1];
             Assert.Equal("true", (string)CallJson(cookie, form.SelectMany(p => new[] { p.Key, p.Value }).ToArray())["msg"]);
-            // The title is pasted into the SQL, so titles must not contain a single quote.
-            return Sql(string.Format("SELECT max(SEQ) FROM TOTALSCHEDULE WHERE TITLE = '{0}';", title));
+            // Quote doubles any single quote, so titles may contain apostrophes.
+            return Sql(string.Format("SELECT max(SEQ) FROM TOTALSCHEDULE WHERE TITLE = {0};", Quote(title)));
         }
 
         /// <summary>
@@ -97,6 +97,17 @@
             var pairs = new[] { "mode", "ww", "start", start, "end", end, "today", start }.Concat(more).ToArray();
             // Company calendar entries come with category "9".
             return JArray.Parse(Call(cookie, pairs)).Where(e => (string)e["category"] != "9").ToArray();
+        }
+
+        /// <summary>
+        /// Writes value as an SQL string literal for Sql, doubling any single quote inside it, so
+        /// that titles, aliases and other text may contain apostrophes. A null value becomes NULL.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            if (value == null)
+                return "NULL";
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         public static string Sql(string sql)
